When a category's text contains a literal "&#39;", it is stripped as the value is set and nothing records that this happened. Someone who finds a category stored as "ONeil" cannot tell whether the feed sent it that way or we altered it. Please emit a diagnostic warning naming the category id and showing the text before and after. The stored value must stay as it is today.

The setter for the category text assigns value.Replace("&#39;", "") straight to valueField. The comment above it explains that the serializer already decodes character references, so the literal only survives when the feed escapes it twice. That makes its presence a sign of a fault in the feed, and the present code is the one spot that both sees the fault and erases it. Once the assignment is done, the incoming text is gone and nothing says that it differed.

I want the warning raised at that spot, because only there are both versions of the text in hand. Comparing them later is impossible, since only the cleaned text is kept. Turning the reference into a real apostrophe might look like a better answer, but it would change category names that the rest of the program probably already stores or matches on, so the removal stays and only becomes visible. I use Trace from the standard library, which needs no configuration here and leaves the choice of destination to whatever listeners the application sets up. The removal and its report go into one small private method, so the setter remains a single assignment.

Take a category with id 12 whose decoded text is "Kid&#39;s". Today the setter stores "Kids" and says nothing. With the change it still stores "Kids", and the warning reads: Category 12: removed 1 literal "&#39;" from "Kid&#39;s", stored as "Kids". For plain "Shoes" the cleaned text has the same length as the input, so "Shoes" is stored and no warning appears. Comparing lengths is enough, because the replacement is empty and any removal shortens the text. Dividing the difference by the length of the literal gives the number of removals.

A few edges deserve care. The id in the message is whatever the object holds when the text is set. The serializer handles an element's attributes before its content, so a deserialized category reports its real id, while code that sets Value before id would report 0. A null value still fails on the Replace call just as it does now. The feed text is passed as a format argument and not joined into the format string, so braces in a category name cannot break the message. A feed that repeats a faulty category will repeat the warning; I accept that, since remembering past names would need shared state in a plain data class.

A test should attach a trace listener and deserialize a category whose text is escaped twice, then check the stored text, the id and the count in the warning. A second case with clean text should pin down that nothing is written. The opening comment of the file describes the removal, so it should mention the warning as well.

@@ -2,12 +2,13 @@
  * Binds a product feed in XML through XmlSerializer. The products root carries elments, clientid,
  * lang and datetime attributes and a list of product elements. The brand, category and photo
  * classes each pair numeric XML attributes with the element's text content. Category text loses
- * any literal "&#39;" when it is set.
+ * any literal "&#39;" when it is set, and a trace warning reports the text before and after.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online._7Anna.DuzyXML
@@ -198,8 +199,34 @@
                 // XmlSerializer already decodes character references, so a literal "&#39;" only
                 // survives when the feed double-escapes it. It is removed rather than turned into
                 // an apostrophe, so "O&#39;Neil" becomes "ONeil".
-                this.valueField = value.Replace("&#39;", "");
-            }
+                this.valueField = this.RemoveEscapedApostrophes(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without its escaped apostrophes and writes a trace warning when any
+        /// were removed. The warning carries the id held at that moment, which is already set
+        /// during deserialization because attributes are read before the element's text.
+        /// </summary>
+        private string RemoveEscapedApostrophes(string text)
+        {
+            const string escapedApostrophe = "&#39;";
+
+            string cleaned = text.Replace(escapedApostrophe, "");
+            if (cleaned.Length != text.Length)
+            {
+                // The feed text goes in as an argument, so braces in it are not read as format
+                // items.
+                Trace.TraceWarning(
+                    "Category {0}: removed {1} literal \"{2}\" from \"{3}\", stored as \"{4}\".",
+                    this.idField,
+                    (text.Length - cleaned.Length) / escapedApostrophe.Length,
+                    escapedApostrophe,
+                    text,
+                    cleaned);
+            }
+
+            return cleaned;
         }
     }
 
